The readers for the server-to-client messages here assume every known field arrives with the wire type that the writers use. If a known field number comes in with another wire type, the read throws and the whole message is lost. That happens, for example, when field 1 of a reward-index message is length-delimited, or when a varint shows up in the middle of a run of reward entries. Such entries should be kept as unknown-field data, so that they survive a round trip, and reading should carry on. Correctly typed input must decode exactly as it does today.

Every Read overload here follows the same loop. It reads a header, creates the instance on the first header, and then either decodes a known field number or hands the field to `reader.AppendExtensionData(instance)`. The known-field branches never look at `reader.WireType`. In `LOGIC_SC_NOTIFY_FLAG_RESULT_PROTO` the test is only `field == 1`. `LOGIC_SC_PICK_TASK_REWARD_RET_PROTO`, `LOGIC_SC_REC_BGM_PROTO` and `LOGIC_SC_REC_BOX_INVITE_PROTO` work the same way, and so does the switch in `LOGIC_SC_PROP_UPDATE_PROTO`. The list readers call `ProtoReader.StartSubItem(reader)` for every field-1 or field-2 header they see. That covers the headers pulled in by `TryReadFieldHeader(fieldNumber)` too.

In protobuf-net, `ReadInt32` and `ReadInt64` decode varint, fixed32 and fixed64 payloads. As far as I know they throw a wire-type exception for a length-delimited or group payload. `ReadString` only accepts length-delimited data. `StartSubItem` accepts length-delimited data or a group and throws on a bare varint or fixed-width value. So when a known field number arrives with the wrong shape, the code has no graceful path. The message fails to decode, and the fields already read are lost with it.

This sits badly with the file's stated goal of keeping unrecognised fields so they survive a round trip. A field whose number we know but whose shape we cannot hold is, for our purposes, unrecognised. The sensible outcome is the same one an unknown field number gets: copy it verbatim into extension data and let the known-field value keep whatever it had. `AppendExtensionData` already handles every wire type, groups included. The Write overloads already re-emit that data after the known fields, so the bytes go back out unchanged.

One alternative would be to skip mismatched fields with the reader's skip facility. That drops bytes the sender meant to send, and it breaks the round-trip promise the rest of the file keeps. Another would be to catch the exception around each read. That is coarser and leaves the reader position uncertain. Checking the wire type before decoding is cheap, and it keeps the stream position well defined, because `AppendExtensionData` consumes exactly the field whose header was just read.

To avoid repeating the same three-way comparison everywhere, I want two small private predicates at the end of the class. One says whether a wire type can carry an integer: `Variant`, `Fixed32` or `Fixed64`, which is exactly what the integer readers accept today. The other says whether it can carry an embedded message: `String` or `StartGroup`, matching what `StartSubItem` accepts. Keeping the accepted sets equal to what the library already decodes means no currently working input changes behaviour. Only the inputs that throw today take the new path. Strings need no helper, because only `WireType.String` works for them.

The single-integer readers change in the simplest way. The condition becomes `field == 1 && AcceptsScalarWireType(reader.WireType)`, and everything else goes to the existing else branch. The comments in the flag-result reader now say "any field other than 1 is kept" and "the last value wins", and both need mending. After this change a field 1 with an unusable wire type is also kept, and only the last usable occurrence wins. The doc summaries on the task-reward and bgm readers make the same claims and get the same correction.

The list readers need more care. The outer loop consumes the first header, but the inner do-while pulls further same-numbered headers through `TryReadFieldHeader`. As I understand that method, it matches on field number alone and does not check the wire type, apart from refusing an end-group marker. So a mismatched entry can arrive either as the first header of a run or in the middle of one. I therefore put the check at the top of the do-body. A mismatched entry is appended to extension data, and `continue` jumps straight to the `while (reader.TryReadFieldHeader(fieldNumber))` condition. The run then carries on with the next entry, or stops and hands the header back to the outer loop. This covers item_list, the flag-box reward list and the field-2 rewards of `LOGIC_SC_PICK_DS_REWARD_RET_PROTO`.

For the pick-ds reader, `case 1` gets an early guard that appends and breaks out of the switch. The `case 2` run gets the same in-loop guard as the other lists. The switch's leading comment says only other numbers fall through to extension data, so I extend it to cover mismatched entries for fields 1 and 2.

`LOGIC_SC_PROP_UPDATE_PROTO` mixes five integer fields and two strings. Rather than guard each of seven cases separately, I check once before the switch. For fields 1 to 7, a string field (5 or 7) needs `WireType.String` and the others must pass the integer predicate. A mismatch is appended and the loop continues. Fields 8 and above still reach `default`, so that comment stays true. The existing rule that a zero-length field-5 entry still sets `name` to an empty string is untouched, because a zero-length entry is length-delimited and passes the check.

Take a concrete input for the task-reward message: the bytes 0A 01 35. The tag 0x0A is field 1 with wire type 2, followed by a one-byte payload 0x35. Today `reader.ReadInt32()` is called on a length-delimited field and throws, so the caller gets no object. With the change, the header fails the integer predicate and the three bytes are stored as extension data. `reward_index` stays 0, and a later Write emits nothing for field 1 itself, since 0 is skipped, before appending 0A 01 35 again.

A list example for `LOGIC_SC_OPEN_BOX_RET_PROTO` is 0A 00 08 05. The first entry is field 1, length-delimited, length 0, which is an empty item. `TryReadFieldHeader(1)` then reads 0x08, which is field 1 as a varint. Today `StartSubItem` is called on that varint and the read throws. With the guard, 08 05 becomes extension data and the loop tries the next header, which is the end of input. The list holds one default item. Write produces 0A 00 for the item, then 08 05 from extension data.

There are a few edge cases. A correctly typed field still goes down exactly the old path, because the predicates accept everything the decoders accepted, fixed-width integers included. A known field that shows up both correctly and incorrectly keeps its last correct value, and also keeps the incorrect entries as extension data. On re-encode both appear, with the known one first. Creating the instance before the check is still right, because a mismatched field still means the message had content. The null-list handling in the list readers is unchanged. The Write overloads and the bytes they produce do not change at all, so nothing on the sending side is affected.

The `LOGIC_SC_REC_DS_PROTO` Write here has no matching Read in this region. Its reader probably lives in another part of the partial class and is outside this task. Both new predicates are private statics on the partial class, so other parts could reuse them later. I give them names specific enough that they are unlikely to clash with anything already defined in the sibling files.

A test should decode 0A 01 35 as the task-reward message and also as the bgm message. It should assert the field is 0 and that re-serialising yields the same three bytes. It should decode 0A 00 08 05 as an open-box message and expect one item plus preserved 08 05. It should feed a string-typed field 1 (money) and a varint-typed field 5 (name) to the prop-update reader and check that both are preserved rather than thrown on. Existing round-trip tests with well-formed data must keep passing unchanged.

@@ -58,16 +58,17 @@
                 instance = new WelvoVo.LOGIC_SC_NOTIFY_FLAG_RESULT_PROTO();
                 ProtoReader.NoteObject(instance, reader);
             }
-            if (field == 1)
-            {
-                // If field 1 appears more than once, each occurrence overwrites the previous one,
-                // so the last value in the stream wins.
+            if (field == 1 && AcceptsScalarWireType(reader.WireType))
+            {
+                // If field 1 appears more than once with a usable wire type, each such occurrence
+                // overwrites the previous one, so the last usable value in the stream wins.
                 instance.result = reader.ReadInt32();
             }
             else
             {
-                // Any field number other than 1 is kept verbatim on the instance rather than
-                // skipped, so a later Write emits it again.
+                // Any field number other than 1, and a field 1 whose wire type cannot hold an
+                // integer (length-delimited or group), is kept verbatim on the instance rather
+                // than read or skipped, so a later Write emits it again.
                 reader.AppendExtensionData(instance);
             }
         }
@@ -167,6 +168,13 @@
                 // loop.
                 do
                 {
+                    // An entry whose wire type is varint or fixed-width carries no message body,
+                    // so it is kept as extension data and the run goes on with the next header.
+                    if (!AcceptsSubItemWireType(reader.WireType))
+                    {
+                        reader.AppendExtensionData(instance);
+                        continue;
+                    }
                     // StartSubItem reads the element's length prefix and confines the reader to
                     // those bytes until EndSubItem restores the enclosing bounds. This is why the
                     // nested Read stops at the element's end instead of running into the parent's
@@ -233,9 +241,14 @@
                 List<WelvoVo.REWARD_INFO_PROTO> rewards = instance.reward ?? new List<WelvoVo.REWARD_INFO_PROTO>();
                 int fieldNumber = reader.FieldNumber;
                 // This runs once for the header already read, then repeats while the next header
-                // is also field 1.
+                // is also field 1. Entries that cannot hold a message are kept as extension data.
                 do
                 {
+                    if (!AcceptsSubItemWireType(reader.WireType))
+                    {
+                        reader.AppendExtensionData(instance);
+                        continue;
+                    }
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     WelvoVo.REWARD_INFO_PROTO reward = Read((WelvoVo.REWARD_INFO_PROTO)null, reader);
                     ProtoReader.EndSubItem(token, reader);
@@ -330,10 +343,16 @@
                 ProtoReader.NoteObject(instance, reader);
             }
             // The switch dispatches on field number. Field 2 consumes a whole consecutive run of
-            // reward entries in one visit, and any other number falls through to extension data.
+            // reward entries in one visit, and any other number falls through to extension data,
+            // as do entries of fields 1 and 2 whose wire type cannot hold their value.
             switch (field)
             {
                 case 1:
+                    if (!AcceptsScalarWireType(reader.WireType))
+                    {
+                        reader.AppendExtensionData(instance);
+                        break;
+                    }
                     instance.cur_neg_power = reader.ReadInt32();
                     break;
                 case 2:
@@ -343,6 +362,11 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
+                        if (!AcceptsSubItemWireType(reader.WireType))
+                        {
+                            reader.AppendExtensionData(instance);
+                            continue;
+                        }
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         WelvoVo.REWARD_INFO_PROTO reward = Read((WelvoVo.REWARD_INFO_PROTO)null, reader);
                         ProtoReader.EndSubItem(token, reader);
@@ -382,8 +406,9 @@
     }
 
     /// <summary>
-    /// The last occurrence of field 1 determines reward_index. Other fields are kept as extension
-    /// data.
+    /// The last occurrence of field 1 with a varint or fixed-width wire type determines
+    /// reward_index. Other fields, and field 1 entries of any other wire type, are kept as
+    /// extension data.
     /// </summary>
     private static WelvoVo.LOGIC_SC_PICK_TASK_REWARD_RET_PROTO Read(WelvoVo.LOGIC_SC_PICK_TASK_REWARD_RET_PROTO instance, ProtoReader reader)
     {
@@ -395,7 +420,7 @@
                 instance = new WelvoVo.LOGIC_SC_PICK_TASK_REWARD_RET_PROTO();
                 ProtoReader.NoteObject(instance, reader);
             }
-            if (field == 1)
+            if (field == 1 && AcceptsScalarWireType(reader.WireType))
             {
                 instance.reward_index = reader.ReadInt32();
             }
@@ -479,6 +504,16 @@
             {
                 instance = new WelvoVo.LOGIC_SC_PROP_UPDATE_PROTO();
                 ProtoReader.NoteObject(instance, reader);
+            }
+            // Fields 1 to 7 are read only when their wire type can hold the value: an integer
+            // needs a varint or fixed-width payload, and name and factionName need a
+            // length-delimited one. A mismatched entry is kept as extension data instead.
+            bool isStringField = field == 5 || field == 7;
+            if (field >= 1 && field <= 7
+                && (isStringField ? reader.WireType != WireType.String : !AcceptsScalarWireType(reader.WireType)))
+            {
+                reader.AppendExtensionData(instance);
+                continue;
             }
             // The variable is shared by the two string cases, name and factionName, which are the
             // only fields read as strings.
@@ -552,8 +587,8 @@
     }
 
     /// <summary>
-    /// Reads bgm_id from field 1, with the last occurrence winning. All other fields are preserved
-    /// as extension data.
+    /// Reads bgm_id from field 1, with the last varint or fixed-width occurrence winning. All other
+    /// fields, and field 1 entries of any other wire type, are preserved as extension data.
     /// </summary>
     private static WelvoVo.LOGIC_SC_REC_BGM_PROTO Read(WelvoVo.LOGIC_SC_REC_BGM_PROTO instance, ProtoReader reader)
     {
@@ -565,7 +600,7 @@
                 instance = new WelvoVo.LOGIC_SC_REC_BGM_PROTO();
                 ProtoReader.NoteObject(instance, reader);
             }
-            if (field == 1)
+            if (field == 1 && AcceptsScalarWireType(reader.WireType))
             {
                 instance.bgm_id = reader.ReadInt32();
             }
@@ -611,10 +646,11 @@
                 instance = new WelvoVo.LOGIC_SC_REC_BOX_INVITE_PROTO();
                 ProtoReader.NoteObject(instance, reader);
             }
-            if (field == 1)
+            if (field == 1 && AcceptsScalarWireType(reader.WireType))
             {
                 // ReadInt64 matches the WriteInt64 encoding, so the full 64-bit range, including
-                // negatives, round-trips.
+                // negatives, round-trips. A length-delimited or group field 1 goes to extension
+                // data instead.
                 instance.invite_player_id = reader.ReadInt64();
             }
             else
@@ -668,6 +704,26 @@
         // Extension data comes last here too, after all four known fields.
         ProtoWriter.AppendExtensionData(instance, writer);
     }
+
+    /// <summary>
+    /// Reports whether a header's wire type can carry an int32 or int64 field. ReadInt32 and
+    /// ReadInt64 decode varint, fixed32 and fixed64 payloads, but a length-delimited or group
+    /// payload has no integer to decode.
+    /// </summary>
+    private static bool AcceptsScalarWireType(WireType wireType)
+    {
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+
+    /// <summary>
+    /// Reports whether a header's wire type can carry an embedded message. StartSubItem handles a
+    /// length-delimited payload or a group, while a bare varint or fixed-width value has no
+    /// contents to descend into.
+    /// </summary>
+    private static bool AcceptsSubItemWireType(WireType wireType)
+    {
+        return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
 }
 
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
